After a successful registration the only result is the raw text of the X-IS-Email-Portal header, which is an empty string when the header is absent. Every caller that wants to offer a "go to your mailbox" link has to trim it, check it for emptiness and parse it into an address itself, and decide what to do with values that are not web addresses. The registration call should also give the portal as a ready-to-open http or https address, plus a simple yes/no for whether there is one. The existing raw text must stay exactly as it is today.

Today HandleOkResponse does one thing: it copies the value of the X-IS-Email-Portal header into EmailPortal. The header comment says what that string holds. It is null until a response is handled and an empty string if the header is missing. That is the whole result of a registration beyond success itself. The portal value exists so the client can point the new user at their inbox, and a string is the wrong shape for that job.

A caller has to decide what an empty or whitespace-only value means. It also has to parse the string, and guess whether something like a bare host name or a mailto value is usable. Each caller would do this a little differently. The request already knows which header it read, so interpreting the header belongs here too.

I want to keep EmailPortal untouched, since callers probably already read it, and add two read-only properties beside it. EmailPortalUri holds the header as an absolute System.Uri when it is an http or https address, and null in every other case. HasEmailPortal is true exactly when EmailPortalUri is not null. I considered changing EmailPortal itself to null for an absent header. That would change a documented result, so the new property carries the stricter meaning and the old one keeps its empty-string contract.

The parsing lives in a small private static helper, ParsePortalUri, called from HandleOkResponse right after EmailPortal is set. It first returns null for null, empty or whitespace-only text. That covers the absent-header case and any odd return from GetHeaderValue. It then trims the value and tries System.Uri.TryCreate with UriKind.Absolute, returning null if that fails. Finally it accepts only the http and https schemes, comparing against System.Uri.UriSchemeHttp and UriSchemeHttps. Uri lower-cases the scheme, so a header written with an upper-case scheme still matches. The file already writes System.Uri fully qualified for EscapeDataString, so I keep that style and need no new using directive.

I restrict the scheme because the property promises something a browser or web view can open. Without the check, a value like a mailto address or a relative path would be let through. On some runtimes a path starting with a slash even parses as an absolute file address. I could instead prepend "http://" to bare host names to rescue them. That guesses at what the server meant, so I leave such values out. They stay readable through EmailPortal.

Two examples. Suppose the response carries the header with an absolute https address and a trailing space. EmailPortal gets that text as-is, the same as today. Under the new lines EmailPortalUri holds the parsed https address without the space, and HasEmailPortal is true. Suppose the header is missing. Today EmailPortal is an empty string and that is all. Under the new lines EmailPortal is still the empty string, EmailPortalUri is null and HasEmailPortal is false. A header holding just a host name with no scheme fails the absolute parse, so it also gives null and false.

Before any response is handled, EmailPortalUri is null by default, which matches the existing rule that EmailPortal is null at that point. If HandleOkResponse ever runs twice on the same instance, both values are overwritten together, so they cannot fall out of step. The request URI, the query parameters, the encrypted password and the constructor are all outside this change. Nothing sent to the server differs.

The header comment needs a sentence about the new property so that it stays the single description of what the response yields. Each new property also gets a short summary. Tests should check EmailPortalUri and HasEmailPortal for an https value, an http value, a value with surrounding whitespace, an empty header, a mailto value and a bare host name. They should also check that EmailPortal keeps returning the untrimmed raw text in each of those cases.

@@ -4,6 +4,8 @@
  * appends a query parameter for each value it kept, after the required email and password. The
  * password is never sent as given: Encrypt first turns it into a 16-character string. EmailPortal
  * is null before a response is handled, and an empty string if the header is absent.
+ * EmailPortalUri holds the same header as an absolute http or https address, and stays null when
+ * the header is absent, blank or not such an address; HasEmailPortal tells whether it is set.
  */
 using System.Net;
 using WellaFen.TianShu.WebService.InvokeApi.Utility;
@@ -15,6 +17,20 @@
         #region Public Properties
 
         public string EmailPortal { get; private set; }
+
+        /// <summary>
+        /// The email portal header parsed as an absolute http or https address, or null when no
+        /// response has been handled or the header is absent, blank or not such an address.
+        /// </summary>
+        public System.Uri EmailPortalUri { get; private set; }
+
+        /// <summary>
+        /// True when the response named an email portal that can be opened as a web address.
+        /// </summary>
+        public bool HasEmailPortal
+        {
+            get { return EmailPortalUri != null; }
+        }
 
         #endregion
 
@@ -96,6 +112,7 @@
         protected override void HandleOkResponse(HttpWebResponse response)
         {
             EmailPortal = response.GetHeaderValue("X-IS-Email-Portal");
+            EmailPortalUri = ParsePortalUri(EmailPortal);
         }
         #endregion
 
@@ -109,6 +126,28 @@
         private readonly string _language;
         private readonly string _appName;
 
+        private static System.Uri ParsePortalUri(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(value.Trim(), System.UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // Only web addresses are offered; other schemes stay available through EmailPortal.
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return uri;
+        }
+
         #endregion
     }
 }
